A view model can state when a relay command is enabled only through a parameterless `bool IsXCommandEnable()` method. A command with a parameter therefore cannot be enabled for one item and disabled for another, and a condition written as a `bool` property is silently ignored.

`IsXCommandEnable` should also be honoured when it is a method accepting the command's parameter, or a readable `bool` property. This should hold for commands requested on the class and on methods. Where the parameterless method exists, it must keep deciding alone, as today. Non-concurrent asynchronous commands must stay disabled while running. The class documentation should describe the accepted forms and their precedence.

The need shows in how a command's condition is found. FindPredicate looks up a method called Is{name}CommandEnable with exactly zero parameters, checks that it returns bool, and turns it into a Func<bool>. Anything else under that name yields null, and null means the command is built without a condition. Nothing tells the author of the view model that the member was passed over.

The parameter is lost a second time at the end of the chain. CreateRelayCommand and CreateAsyncRelayCommand both hand the command a lambda of the form `_ => canExecute()`. The command supplies its parameter there and the lambda throws it away. So finding a parameterised method is not enough: the delegate type that runs from the lookup through CreateCommand into the two factories has to carry the parameter as well.

Take a view model with a RelayCommand<string> property called RemoveCommand, a method Remove(string item), and a bool IsRemoveCommandEnable(string item) that returns item != "all". At present the lookup asks for zero parameters, finds nothing, and the command gets a null condition, so "all" is treated like every other value. With the new lookup the parameter type is string, the method accepts it, and the condition gives false for "all" and true for "draft".

The second example is a parameterless Save with `bool IsSaveCommandEnable => _isDirty`. Today that is a property, the lookup only considers methods, and the result is again null. Afterwards the getter becomes the condition, so it gives false while _isDirty is false and true once it is set. I want this form because a bool property is the natural way to write such a state in a bindable view model, and ignoring it silently is a trap.

For the common delegate I choose Func<object?, bool>, taking the command's parameter or null when the command has none. The command invocation already works on untyped arguments, and the factories are the one place where the type T is known, so boxing at that border fits what is there. The alternative is a typed Func<T, bool> created by reflection. It would break for a condition that takes object on a command over int, because delegate variance does not cover value types. MethodInfo.Invoke handles that case, at the price of a reflective call on each query. The parameterless method and the property keep a real delegate, so only the new parameterised form pays it.

Precedence needs a decision, since a class can have both IsXCommandEnable() and IsXCommandEnable(string). Putting the more specific one first is tempting, but today the parameterless one decides in that class, and switching would change a working view model without a word. So the parameterless method stays first, then the method that accepts the parameter, then the property. A property and a method of the same name cannot be declared in one class, so the last step only competes across inheritance levels.

A parameterised condition must actually fit. I accept it when its parameter type is assignable from the command's parameter type: object fits a string command, while int does not fit it and is skipped. Several overloads may fit, for example one for object and one for string, and reflection promises no order within a class. An exact type match therefore wins, and otherwise the first fitting method in hierarchy order is taken, which prefers the most derived class.

The parameter type should come from the command, not from the method it calls. A RelayCommand<string> property may sit over a method that takes object, and what reaches the condition is then a string. For the property commands I turn IsGenericCommand into a helper that returns the generic argument or null. That one value also answers the question of whether to look for a method with one parameter or none. For the method-level commands parameterType is already computed from the method, and the command type is made from it, so it can be passed on as it is.

Commands without a parameter need care in the other direction. Their constructors are given a Func<bool>, so the common delegate has to be adapted by calling it with null. The adapter must also keep null as null; otherwise a command without any condition would receive a lambda over a missing delegate and fail on its first query. A parameterless command never looks for a parameterised condition, so null is not passed to a method that expects a value.

The exclusive asynchronous case must keep its meaning. The wrapper there first checks that asyncCommand is not running and only then asks the view model's condition. I keep that order and merely pass the parameter through. A running command therefore stays disabled whatever its parameter is, and the condition is not even called in that state.

Null parameters are the edge case authors will meet. Data binding can query a command before its parameter has been resolved, so a condition over a reference type may see null. I would rather pass it through than invent an answer, because null may be a legitimate value for that command. The documentation should say so. When T is a non-nullable value type the lambda always holds a real value, so the question does not arise.

Exceptions follow the existing choice. The command call uses BindingFlags.DoNotWrapExceptions so that the method's own exception surfaces, and the reflective condition call does the same. The delegates for the parameterless method and the getter do not wrap exceptions either. When a command asks its condition again is up to the command classes; I leave that alone, and a property condition is re-read on the same occasions as the method is now.

One visible consequence has to be accepted: a view model that already has a bool property or a fitting one-parameter method under that name has it ignored today, and it will start to count. That is the purpose, but existing view models should be checked for such members. LoadingContentViewModel and SelectableViewModel derive directly from this class, and BaseValidatableViewModel passes it on to its own descendants, so the search belongs across all of those. Classes with only the parameterless method get the same delegate as before behind a lambda that ignores its argument.

Tests should pin each form on both routes, the class attribute and the method attribute. They should cover the "all" and "draft" pair, a property that flips between two queries, and a class with both method forms where the parameterless one wins. An object condition on an int command proves the boxing path, and an int condition on a string command must be ignored. Finally, a non-concurrent asynchronous command with a parameterised condition should report disabled while its task is pending and follow the condition again afterwards.

@@ -24,11 +24,19 @@
 	/// <c>XCommand</c> of type <see cref="RelayCommand"/>, <see cref="RelayCommand{T}"/>,
 	/// <see cref="AsyncRelayCommand"/> or <see cref="AsyncRelayCommand{T}"/> that is still null gets a
 	/// command over the method <c>X</c> (no parameter, or one for the generic types; <c>void</c>, or
-	/// <see cref="Task"/> for the asynchronous types). An optional <c>bool IsXCommandEnable()</c>
-	/// method is its CanExecute.</item>
+	/// <see cref="Task"/> for the asynchronous types).</item>
 	/// <item>Each method <c>X</c> marked with one of the attributes gets a command that data binding
 	/// sees as the property <c>XCommand</c> (through <see cref="ICustomTypeDescriptor"/>, which WPF
 	/// binding honours); <see cref="Task"/>-returning methods get an asynchronous command.</item>
+	/// </list>
+	/// An optional member <c>IsXCommandEnable</c> is the CanExecute of either kind of command. The
+	/// first of these forms that the view model has is used:
+	/// <list type="number">
+	/// <item>the method <c>bool IsXCommandEnable()</c>;</item>
+	/// <item>for a command with a parameter, the method <c>bool IsXCommandEnable(T parameter)</c>,
+	/// where <c>T</c> is the command's parameter type or a type it can be assigned to. Binding may
+	/// ask before the parameter is known, so a reference type parameter can be null;</item>
+	/// <item>the readable property <c>bool IsXCommandEnable</c>.</item>
 	/// </list></remarks>
 	public abstract class BaseBindableViewModel : INotifyPropertyChanged, ICustomTypeDescriptor
 	{
@@ -98,8 +106,9 @@
 						continue;
 
 					var name = property.Name[..^"Command".Length];
-					var method = FindMethod(name, IsGenericCommand(property.PropertyType) ? 1 : 0);
-					if (method is null || CreateCommand(property.PropertyType, method, FindPredicate(name), false) is not { } command)
+					var parameterType = GetCommandParameterType(property.PropertyType);
+					var method = FindMethod(name, parameterType is null ? 0 : 1);
+					if (method is null || CreateCommand(property.PropertyType, method, FindPredicate(name, parameterType), false) is not { } command)
 						continue;
 
 					backingField.SetValue(this, command);
@@ -126,7 +135,7 @@
 				};
 
 				var isExclusive = asyncAttribute is { AllowConcurrentExecutions: false };
-				if (CreateCommand(commandType, method, FindPredicate(method.Name), isExclusive) is { } command)
+				if (CreateCommand(commandType, method, FindPredicate(method.Name, parameterType), isExclusive) is { } command)
 					_methodCommands[$"{method.Name}Command"] = command;
 			}
 		}
@@ -146,22 +155,78 @@
 				.FirstOrDefault(method => method.Name == name && method.GetParameters().Length == parameterCount);
 
 		/// <summary>
-		/// The optional <c>bool Is{name}CommandEnable()</c> method as a delegate.
-		/// </summary>
-		private Func<bool>? FindPredicate(string name) =>
-			FindMethod($"Is{name}CommandEnable", 0) is { } predicate && predicate.ReturnType == typeof(bool)
-				? predicate.CreateDelegate<Func<bool>>(this)
+		/// The optional condition <c>Is{name}CommandEnable</c> as a delegate over the command's parameter.
+		/// </summary>
+		/// <remarks>A method without parameters comes first, then a method that accepts the command's
+		/// parameter, then a property.</remarks>
+		/// <param name="parameterType">The command's parameter type; null when the command has none.</param>
+		/// <returns>null when the view model has no condition that fits the command.</returns>
+		private Func<object?, bool>? FindPredicate(string name, Type? parameterType)
+		{
+			var predicateName = $"Is{name}CommandEnable";
+
+			if (FindMethod(predicateName, 0) is { } method && method.ReturnType == typeof(bool))
+				return IgnoreParameter(method.CreateDelegate<Func<bool>>(this));
+
+			// Invoked by reflection, because a delegate cannot widen a value type parameter to object.
+			if (parameterType is not null && FindParameterPredicate(predicateName, parameterType) is { } parameterMethod)
+				return parameter => (bool)parameterMethod.Invoke(this, BindingFlags.DoNotWrapExceptions, null, [parameter], null)!;
+
+			return FindPredicateGetter(predicateName) is { } getter
+				? IgnoreParameter(getter.CreateDelegate<Func<bool>>(this))
 				: null;
-
-		private static bool IsGenericCommand(Type type) =>
-			type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(RelayCommand<>) || type.GetGenericTypeDefinition() == typeof(AsyncRelayCommand<>));
+		}
+
+		/// <summary>
+		/// The <c>bool</c> method that accepts a parameter of <paramref name="parameterType"/>.
+		/// </summary>
+		/// <remarks>Reflection does not guarantee the order of overloads, so an exact match of the
+		/// type is preferred to a wider one.</remarks>
+		private MethodInfo? FindParameterPredicate(string predicateName, Type parameterType)
+		{
+			var candidates = GetTypeHierarchy()
+				.SelectMany(type => type.GetMethods(INSTANCE_MEMBERS))
+				.Where(method => method.Name == predicateName && method.ReturnType == typeof(bool))
+				.Where(method => method.GetParameters() is [var parameter] && parameter.ParameterType.IsAssignableFrom(parameterType))
+				.ToList();
+
+			return candidates.FirstOrDefault(method => method.GetParameters()[0].ParameterType == parameterType)
+				?? candidates.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The getter of the readable <c>bool</c> property with the given name.
+		/// </summary>
+		private MethodInfo? FindPredicateGetter(string predicateName) =>
+			GetTypeHierarchy()
+				.SelectMany(type => type.GetProperties(INSTANCE_MEMBERS))
+				.Where(property => property.Name == predicateName && property.PropertyType == typeof(bool))
+				.Where(property => property.GetIndexParameters().Length == 0)
+				.Select(property => property.GetMethod)
+				.FirstOrDefault(getter => getter is not null);
+
+		/// <summary>
+		/// The parameter type of a generic relay command type; null for every other type.
+		/// </summary>
+		private static Type? GetCommandParameterType(Type type)
+		{
+			if (!type.IsGenericType)
+				return null;
+
+			var definition = type.GetGenericTypeDefinition();
+			return definition == typeof(RelayCommand<>) || definition == typeof(AsyncRelayCommand<>)
+				? type.GetGenericArguments()[0]
+				: null;
+		}
 
 		/// <summary>
 		/// Creates a command of <paramref name="commandType"/> that calls <paramref name="method"/>.
 		/// </summary>
+		/// <param name="canExecute">The condition, called with the command's parameter, or with null
+		/// when the command has none.</param>
 		/// <param name="isExclusive">Whether an asynchronous command cannot execute while it runs.</param>
 		/// <returns>null when the type is not a relay command type or does not fit the method.</returns>
-		private ICommand? CreateCommand(Type commandType, MethodInfo method, Func<bool>? canExecute, bool isExclusive)
+		private ICommand? CreateCommand(Type commandType, MethodInfo method, Func<object?, bool>? canExecute, bool isExclusive)
 		{
 			var isAsync = typeof(Task).IsAssignableFrom(method.ReturnType);
 			// Exceptions are not wrapped, so the error dialog shows the method's own exception.
@@ -169,15 +234,15 @@
 			Func<object?[]?, Task> invokeAsync = arguments => invoke(arguments) as Task ?? Task.CompletedTask;
 
 			BaseRelayAsyncCommand? asyncCommand = null;
-			Func<bool>? asyncCanExecute = isExclusive
-				? () => asyncCommand?.IsRunning != true && (canExecute is null || canExecute())
+			Func<object?, bool>? asyncCanExecute = isExclusive
+				? parameter => asyncCommand?.IsRunning != true && (canExecute is null || canExecute(parameter))
 				: canExecute;
 
 			if (commandType == typeof(RelayCommand) && !isAsync)
-				return new RelayCommand(() => invoke(null), canExecute);
+				return new RelayCommand(() => invoke(null), WithoutParameter(canExecute));
 
 			if (commandType == typeof(AsyncRelayCommand) && isAsync)
-				return asyncCommand = new AsyncRelayCommand(() => invokeAsync(null), asyncCanExecute);
+				return asyncCommand = new AsyncRelayCommand(() => invokeAsync(null), WithoutParameter(asyncCanExecute));
 
 			if (!commandType.IsGenericType || method.GetParameters().Length != 1)
 				return null;
@@ -200,11 +265,22 @@
 			return command;
 		}
 
-		private static RelayCommand<T> CreateRelayCommand<T>(Func<object?[]?, Task> invoke, Func<bool>? canExecute) =>
-			new(parameter => invoke([parameter]), canExecute is null ? null : _ => canExecute());
-
-		private static AsyncRelayCommand<T> CreateAsyncRelayCommand<T>(Func<object?[]?, Task> invoke, Func<bool>? canExecute) =>
-			new(parameter => invoke([parameter]), canExecute is null ? null : _ => canExecute());
+		private static RelayCommand<T> CreateRelayCommand<T>(Func<object?[]?, Task> invoke, Func<object?, bool>? canExecute) =>
+			new(parameter => invoke([parameter]), canExecute is null ? null : parameter => canExecute(parameter));
+
+		private static AsyncRelayCommand<T> CreateAsyncRelayCommand<T>(Func<object?[]?, Task> invoke, Func<object?, bool>? canExecute) =>
+			new(parameter => invoke([parameter]), canExecute is null ? null : parameter => canExecute(parameter));
+
+		/// <summary>
+		/// Adapts a condition that needs no parameter to the form all conditions share.
+		/// </summary>
+		private static Func<object?, bool> IgnoreParameter(Func<bool> predicate) => _ => predicate();
+
+		/// <summary>
+		/// Adapts a condition to a command without a parameter; no condition stays null.
+		/// </summary>
+		private static Func<bool>? WithoutParameter(Func<object?, bool>? canExecute) =>
+			canExecute is null ? null : () => canExecute(null);
 
 		#endregion
 
